When LainLianKan, Pop or Pop_Game fails to build, the error does not say which scene it was or how far the build got. On the LainLianKan board, a tile without its Icon gives a bare null reference, and a missing Icon Image or tile parent is not noticed at all. A failed build should give an InvalidOperationException that names the scene, the part being built and the cause, and keeps the original exception inside it. A missing board part should stop the load with its name. Scenes that build today must come out the same.

The three scene names are registered by handing the builder methods straight to EngineHost.RegisterScene. Whatever a builder throws leaves it exactly as raised. Pop and Pop_Game share one builder, so even a stack trace that ends in Pop does not tell which of the two names was being loaded. The host may add the name itself somewhere, but nothing in the registration does, and I would rather have the message complete at its source.

The LainLianKan board has a sharper problem. The line that looks up the tile's Icon calls GetComponent<Image> directly on the result of Find and throws the Image away. If Find gives null, the outcome is a null reference with no mention of Icon. If the Icon exists but its Image does not, nothing happens at all. The TilePrefabSpown lookup is also discarded, so a missing parent passes silently and probably surfaces later, when LainLianKan_GameManager wants somewhere to put its tiles.

Those lookups read as statements of what the board must contain, so I want to hold them to it. A small generic helper, BoardPart, takes the component that was found and the name to report, throws when it is null and returns it otherwise. The Icon transform goes through it first, then its Image, then the parent of the tiles. All three checks stay ahead of adding LainLianKan_GameManager, so the manager never starts on a board that is known to be incomplete. The lookups themselves keep their paths and their order, in case Find or GetComponent has effects of its own in this engine, which the discarded results suggest.

For the context around any other failure, I wrap the builder at registration. RegisterPuzzleScene passes a lambda to EngineHost.RegisterScene under the same name. The lambda runs the builder, catches what it throws and raises an InvalidOperationException made of the scene name, the part in progress and the original message, with the original as inner exception. A parameterless void lambda should fit wherever the void builder methods fit today. Registration still happens in the same order, and RegisterLainLianKanPopGames, which Scenes.cs declares and calls, keeps its signature.

The wrapper has to know how far the builder got. One alternative is a try block around each step, but that buries a plain list of construction calls under handlers, and the piece loop in Pop would need its whole body nested one level deeper. Passing a context object into the builders would change their shape for the sake of one string. I choose a private static field, buildingPart, which each builder sets just before it starts a part. It is mutable static state, which I accept because it is reset at the start of every build and read only when that build fails. It does assume that one of these scenes is not built in the middle of another, which I expect to hold but should confirm against the host.

Take a tile whose Icon is missing. Under the present lines Find returns null and GetComponent<Image> on it raises a null reference that names neither tile nor scene. Under the new ones the load fails with "Scene LainLianKan: could not build the tile to copy: TilePrefab/Icon is missing". If only the Image is absent, today the builder carries on; afterwards the same sentence ends in "the Image of TilePrefab/Icon is missing".

Now take Pop_Game, with a component of the ROW_CLEAR piece raising an exception whose message is "bad sprite". At present that text arrives alone. With the field set at the top of each pass through the loop, it becomes "Scene Pop_Game: could not build the piece prefab ROW_CLEAR: bad sprite". After the loop the field has to move on to the game manager and loader, or a failure there would be blamed on RAINBOWCANDY, the last kind in the list. The calls to Common, Lesson and Kit fall under "shared parts", the value every build starts with.

Two effects are visible from outside. Code that catches a specific exception type from these builds now sees InvalidOperationException and has to look at InnerException; I should check that the host does not filter on type. And a LainLianKan board without its Image or its tile parent now refuses to load instead of half working. That is intended, since the comment above the builder treats both as part of the board.

A test should load all three names and confirm that they build without an exception. It should then make BoardPart fail for an absent part and check the scene name, part and inner exception in the result. A failing piece loaded once as Pop and once as Pop_Game should give two messages that differ in the scene name, and a good load after a failed one should show that nothing stale remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,39 @@
     {
         static partial void RegisterLainLianKanPopGames()
         {
-            EngineHost.RegisterScene("LainLianKan", LainLianKan);
-            EngineHost.RegisterScene("Pop", Pop);
-            EngineHost.RegisterScene("Pop_Game", Pop);
+            RegisterPuzzleScene("LainLianKan", LainLianKan);
+            RegisterPuzzleScene("Pop", Pop);
+            RegisterPuzzleScene("Pop_Game", Pop);
+        }
+
+        /// <summary>The part a builder of this file is working on, named in the error if it fails.</summary>
+        private static string buildingPart;
+
+        /// <summary>
+        /// Registers a builder under a scene name; a failure in it is reported with that name and the
+        /// part being built, the original exception kept as the inner one.
+        /// </summary>
+        private static void RegisterPuzzleScene(string scene, Action build)
+        {
+            EngineHost.RegisterScene(scene, () =>
+            {
+                buildingPart = "shared parts";
+                try
+                {
+                    build();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Scene " + scene + ": could not build the " + buildingPart + ": " + e.Message, e);
+                }
+            });
+        }
+
+        /// <summary>A part the board cannot do without: returned as found, an error if it is missing.</summary>
+        private static T BoardPart<T>(T found, string name) where T : Component
+        {
+            if (found == null) throw new InvalidOperationException(name + " is missing");
+            return found;
         }
 
         /// <summary>
@@ -27,12 +58,18 @@
             Common();
             Lesson();
             Kit();
+            buildingPart = "game manager object";
             GameObject root = new GameObject("GameManager", typeof(AudioSource));
+            buildingPart = "link marker";
             // The link marker walks a leg in a tenth of a second, so a link is drawn in a moment.
             Add<LainLianKan_DrawLine>(root, "Canvas/LainLianKan/Capsule").rate = 0.1f;
+            buildingPart = "tile to copy";
             LainLianKan_Tile tile = Add<LainLianKan_Tile>(root, "Canvas/LainLianKan/TilePrefab");
-            tile.transform.Find("Icon").GetComponent<Image>();
-            root.transform.Find("Canvas/LainLianKan/TilePrefabSpown");
+            Transform icon = BoardPart(tile.transform.Find("Icon"), "TilePrefab/Icon");
+            BoardPart(icon.GetComponent<Image>(), "the Image of TilePrefab/Icon");
+            buildingPart = "parent of the tiles";
+            BoardPart(root.transform.Find("Canvas/LainLianKan/TilePrefabSpown"), "Canvas/LainLianKan/TilePrefabSpown");
+            buildingPart = "game manager";
             root.AddComponent<LainLianKan_GameManager>();
         }
 
@@ -46,6 +83,7 @@
             Common();
             Lesson();
             Kit();
+            buildingPart = "grid cell prefab";
             GameObject grid = EngineHost.NewPrefab("Grid");
             grid.AddComponent<SpriteRenderer>().sprite = Blank<Sprite>("pop_grid");
             var prefabs = new List<Pop_GameManager.SweetPrefab>();
@@ -53,6 +91,7 @@
                 Pop_GameManager.SweetsType.BARRIER, Pop_GameManager.SweetsType.ROW_CLEAR, Pop_GameManager.SweetsType.COLUMN_CLEAR,
                 Pop_GameManager.SweetsType.RAINBOWCANDY })
             {
+                buildingPart = "piece prefab " + type;
                 GameObject sweet = EngineHost.NewPrefab(type.ToString());
                 prefabs.Add(new Pop_GameManager.SweetPrefab { type = type, prefab = sweet });
                 sweet.AddComponent<Pop_GameSweet>();
@@ -74,6 +113,7 @@
                 color.colorSprites.AddRange(Blanks<Sprite>(type == Pop_GameManager.SweetsType.NORMAL ? "pop_" : "pop_" + type.ToString().ToLower() + "_", 6));
                 sweet.AddComponent<Pop_ClearSweet>();
             }
+            buildingPart = "game manager and loader";
             Pop_GameManager manager = Add<Pop_GameManager>(null, "GameManager");
             manager.gridPrefab = grid;
             manager.sweetPrefabs = prefabs.ToArray();
